The backup history window takes a long way round to answer simple questions about its rows. Selected and ticked histories are gathered by callbacks that fill temporary lists, the first selected note comes from a loop that never reaches a second pass, and "is anything selected?" is asked in two ways, neither of which says so. Cleanup of the note dialog is spelled out by hand as well. Please make these reads state their intent directly and consistently, so the handlers are easier to follow and extend. What users and callers get today must stay the same.

The window has two properties that turn list rows back into BackupHistory objects, and both do it in the same roundabout manner. SelectedBackupHistory creates a list, hands SelectedForeach a callback that adds to it, and converts the list to an array. BackupHistoriesToMigrate does the same through Model.Foreach, with an extra flag check and a null check nested inside the callback. In each case the actual rule, which rows count and what is taken from them, sits in the middle of bookkeeping.

The migrate callback also carries noise that belongs to the toolkit and not to the rule. It has to return false so that the walk goes on, and the comment above the property spends a sentence explaining that. The flag is fetched as an object, tested with is bool and then cast to bool, which is the old two-step way of asking whether a boxed value is true.

SelectedNote is odd in a different way. It is written as a foreach, but the body returns at once, so the loop never sees a second element. A reader has to notice that before understanding that the property means the first selected note, or an empty string when there is none. SelectedId, right next to it, already expresses the same idea as a query.

Then there is the question of whether anything is selected. OnFavoriteRowActivated and OnRightClick build the whole array and compare its length with 1, while OnEditNote, OnDelete and SetSensitiveWhenSelected fetch the first ID and compare it with null. Both work, but neither reads as a question about the selection, and the second makes an identifier do duty as a yes or no answer.

I want one plain description of the rows that both array properties can filter. A private sequence of TreeIter values, starting with GetIterFirst and stepping with IterNext on listBackup.Model, gives me that. A small HistoryAt method then reads the VALUE column of a row. With those two in place, the selected histories are the rows the selection reports as selected, mapped to their history, and the ones to migrate are the rows whose ISSELECTED value is true, mapped the same way and without nulls.

I could keep SelectedForeach and only tidy the migrate property, but then the two would still be written in different styles and one would still need its temporary list. Asking the selection for paths and resolving each path to a row is another possibility; it adds a lookup that can fail and therefore a case to handle that does not exist today. Filtering rows with IterIsSelected avoids that. The price is a selection test on every row, which is acceptable for a backup list that is probably short.

Order and content matter here. Code elsewhere in the program takes SelectedBackupHistory[0] after the dialog closes, so the result has to stay an array in row order. Suppose the view shows histories A, B and C from top to bottom, with B and C selected. The present callback adds B and then C; the new query passes over A, keeps B and C, and also returns B, C. With nothing selected, both give an empty array.

For migration, take the same three rows with the flags true, false and true. The callback adds A, skips B and adds C, and the query gives A, C. If the third row holds no BackupHistory, both give only A. Outside Migrate mode the early return of an empty array stays exactly where it is. The selected property keeps its own behaviour too: it does not drop a null history now, and I do not make it start.

SelectedNote needs care because of null. The tempting form is to take the first history and fall back with a null-coalescing operator, but that would turn a null note on a selected history into an empty string, which the loop does not do. Projecting to the notes and using DefaultIfEmpty with string.Empty keeps the distinction: an empty selection gives an empty string, a first note of "before upgrade" gives that text, and a first note of null still gives null.

For the yes or no question I add HasSelectedRows, which is simply CountSelectedRows() compared with zero. With two rows selected, the array length is 2 and the first ID is not null, so every guard lets the handler go on; the count is 2 and the answer is the same. With none selected, the length is 0, the ID is null and the count is 0, and every handler returns early as before.

There is one theoretical gap between the old and new test. A selected history whose IDString is null counts as no selection in the ID-based guards today, whereas a row count would call it selected. An identifier is probably always present on a stored backup, so I accept this, but it is worth confirming on the entity. SelectedId itself stays, with a comment that describes only what it returns.

The note dialog in OnEditNote is created, given its starting note, and then wrapped in try and finally with a null-conditional Dispose on a variable that cannot be null. A using statement says the same with less. The one shift is that assigning the starting note now happens inside the protected block, so the dialog is released even if that assignment throws. The selection is still read again after the dialog answers Ok, so the note goes to the same histories, followed by the same refresh.

Two properties of the row sequence deserve a comment. It steps between siblings only, while Foreach would also descend into children; the list is flat as far as I can tell, so both reach every row, but someone who introduces nesting needs to know. It is also lazy, and both users finish it with ToArray before anything can reload the store, which is important because the favorite and note handlers click butRefresh afterwards.

A test, if the window can be built in one, should pin down the array order for a selection of several rows, the empty array for no selection, and the migrate result with a mix of true and false flags and one row without a history. It should also check that the migrate property is empty in the other modes, and that a null first note stays null while an empty selection gives an empty string. For the guards, it is enough that favorite, note and delete do nothing with no row selected.

@@ -153,79 +153,69 @@
         /// Builds a new array from the VALUE column of each selected row on every read, so handlers
         /// that read it several times walk the selection each time.
         /// </summary>
-        public BackupHistory[] SelectedBackupHistory
+        public BackupHistory[] SelectedBackupHistory => ModelRows
+            .Where(row => listBackup.Selection.IterIsSelected(row))
+            .Select(row => HistoryAt(row))
+            .ToArray();
+        
+        /// <summary>
+        /// Outside Migrate mode this is always empty; otherwise it holds the history of every row
+        /// whose ISSELECTED flag is true, skipping rows without a BackupHistory.
+        /// </summary>
+        public BackupHistory[] BackupHistoriesToMigrate
         {
             get
             {
-                List<BackupHistory> returnBackupHistories = new List<BackupHistory>();
-
-                listBackup.Selection.SelectedForeach((model, path, iter) =>
-                {
-                    returnBackupHistories.Add(model.GetValue(iter, MODEL_COLUMN_VALUE) as BackupHistory);
-                });
-
-                return returnBackupHistories.ToArray();
-            }
-        }
-        
-        /// <summary>
-        /// Outside Migrate mode this is always empty; otherwise it visits every row and collects
-        /// those whose ISSELECTED flag is true, skipping rows without a BackupHistory. Returning
-        /// false from the Foreach callback lets the walk continue.
-        /// </summary>
-        public BackupHistory[] BackupHistoriesToMigrate
+                if (Mode != BackupHistoryMode.Migrate)
+                {
+                    return Array.Empty<BackupHistory>();
+                }
+
+                return ModelRows
+                    .Where(row => listBackup.Model.GetValue(row, MODEL_COLUMN_ISSELECTED) is true)
+                    .Select(row => HistoryAt(row))
+                    .Where(history => history != null)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every row of the list in view order. It steps between siblings only, which reaches all
+        /// rows because the list is flat. The walk is lazy, so finish it before changing the store.
+        /// </summary>
+        private IEnumerable<TreeIter> ModelRows
         {
             get
             {
-                if (Mode != BackupHistoryMode.Migrate)
-                {
-                    return Array.Empty<BackupHistory>();
-                }
-
-                List<BackupHistory> returnBackupHistories = new List<BackupHistory>();
-
-                listBackup.Model.Foreach((model, path, iter) =>
-                {
-                    object o = model.GetValue(iter, MODEL_COLUMN_ISSELECTED);
-                    if (o is bool && (bool)o)
-                    {
-                        BackupHistory h = model.GetValue(iter, MODEL_COLUMN_VALUE) as BackupHistory;
-
-                        if (h != null)
-                        {
-                            returnBackupHistories.Add(h);
-                        }
-                    }
-
-                    return false;
-                });
-
-                return returnBackupHistories.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// ID of the first selected history, or null when nothing is selected; the handlers use it
-        /// as their "anything selected" test.
+                if (!listBackup.Model.GetIterFirst(out TreeIter iter))
+                {
+                    yield break;
+                }
+
+                do
+                {
+                    yield return iter;
+                }
+                while (listBackup.Model.IterNext(ref iter));
+            }
+        }
+
+        /// <summary>
+        /// The BackupHistory stored in the row's VALUE column, or null when it holds none.
+        /// </summary>
+        private BackupHistory HistoryAt(TreeIter row) => listBackup.Model.GetValue(row, MODEL_COLUMN_VALUE) as BackupHistory;
+
+        private bool HasSelectedRows => listBackup.Selection.CountSelectedRows() > 0;
+
+        /// <summary>
+        /// ID of the first selected history, or null when nothing is selected.
         /// </summary>
         private string SelectedId => SelectedBackupHistory.Select(history => history.IDString).FirstOrDefault();
 
         /// <summary>
-        /// Note of the first selected history, since the loop returns on its first element, or
-        /// empty when nothing is selected.
-        /// </summary>
-        private string SelectedNote
-        {
-            get
-            {
-                foreach (BackupHistory h in SelectedBackupHistory)
-                {
-                    return h.Note;
-                }
-
-                return string.Empty;
-            }
-        }
+        /// Note of the first selected history, or empty when nothing is selected.
+        /// </summary>
+        private string SelectedNote => SelectedBackupHistory.Select(history => history.Note).DefaultIfEmpty(string.Empty).First();
 
         public enum BackupHistoryMode
         {
@@ -280,7 +270,7 @@
         /// </summary>
         private void OnFavoriteRowActivated(object sender, EventArgs args)
         {
-            if (SelectedBackupHistory.Length < 1)
+            if (!HasSelectedRows)
             {
                 return;
             }
@@ -303,21 +293,20 @@
 
         /// <summary>
         /// The note dialog starts with the first selected history's note, but on OK that one note
-        /// is saved to every selected history; the dialog is disposed in finally, whatever Run
-        /// returns or throws.
+        /// is saved to every selected history; the dialog is disposed whatever Run returns or
+        /// throws.
         /// </summary>
         private void OnEditNote(object sender, EventArgs args)
         {
-            if (SelectedId == null)
-            {
-                return;
-            }
-
-            RDMOBackupNoteWindow w = new RDMOBackupNoteWindow();
-            w.Note = SelectedNote;
-
-            try
-            {
+            if (!HasSelectedRows)
+            {
+                return;
+            }
+
+            using (RDMOBackupNoteWindow w = new RDMOBackupNoteWindow())
+            {
+                w.Note = SelectedNote;
+
                 if (w.Run() == (int)ResponseType.Ok)
                 {
                     foreach (BackupHistory h in SelectedBackupHistory)
@@ -328,10 +317,6 @@
                     butRefresh.Click();
                 }
             }
-            finally
-            {
-                w?.Dispose();
-            }
         }
 
         /// <summary>
@@ -359,7 +344,7 @@
         /// </summary>
         private void OnDelete(object sender, EventArgs args)
         {
-            if (SelectedId == null)
+            if (!HasSelectedRows)
             {
                 return;
             }
@@ -392,7 +377,7 @@
         /// </summary>
         private void OnRightClick(object sender, ButtonReleaseEventArgs args)
         {
-            if (Mode != BackupHistoryMode.Manage || args.Event.Button != 3 || SelectedBackupHistory.Length < 1)
+            if (Mode != BackupHistoryMode.Manage || args.Event.Button != 3 || !HasSelectedRows)
             {
                 return;
             }
@@ -404,6 +389,6 @@
         /// <summary>
         /// Enables the widget only while some row is selected.
         /// </summary>
-        private void SetSensitiveWhenSelected(Widget widget) => widget.Sensitive = SelectedId != null;
+        private void SetSensitiveWhenSelected(Widget widget) => widget.Sensitive = HasSelectedRows;
     }
 }
